GuildData gives no direct answer to whether a given member has already encouraged the guild, so callers must walk the ID list and compare entries themselves. Add a public check_Encouraged(long _userID) that answers it, consistent with how update_EncourageList decides which IDs are held.

update_EncourageList already has to know whether an ID is held. For each incoming entry it sets insertData to true, walks m_EncourageIDList comparing values, and adds the entry only if nothing matched. That answer stays locked inside the loop. The encourage screen needs the same fact and gets it by comparing a member's userID with encourageList entries by index, so the same rule is spelled out in more than one place.

I want the question answered by the guild object itself, as check_Encouraged, which is true when the ID is in m_EncourageIDList. A flag on each member is the other option, but it would have to be kept in step every time the list grows, while asking the list can never be stale. Having update_EncourageList ask the same method keeps one definition of "already held" and makes the insertData flag and inner loop unnecessary. Swapping the list for a set would speed up lookups, but callers index into the list, so its type has to stay.

Take a held list of [7] and an input of [5, 7, 5]. Today 5 is added, 7 matches and is skipped, and the second 5 matches the one just added, giving [7, 5]. With the new check the steps and the result are the same, because each lookup runs against the list as it stands at that moment. Afterwards check_Encouraged(5) is true and check_Encouraged(9) is false, where today a caller needs its own loop to learn either.

The incoming values are objects, so the conversion to long must still come before the comparison. I do it once per entry; an entry that cannot be converted still throws at its own turn, with earlier additions kept. A test should pin the [7, 5] result including its order, the true and false answers around an update, and false for any ID while the list is empty. Existing callers can move to the new method later.

@@ -356,6 +356,14 @@
     }
 
     /// <summary>
+    /// True when the given user's ID is already in the encourage list.
+    /// </summary>
+    public bool check_Encouraged(long _userID)
+    {
+        return m_EncourageIDList.Contains(_userID);
+    }
+
+    /// <summary>
     /// During battle time the server-given point is used. Outside it, the point is the live sum of
     /// get_BlkCoCount over all members.
     /// </summary>
@@ -424,19 +432,10 @@
 
         for (int i = 0; i < _list.Count; i++)
         {
-            bool insertData = true;
-
-            for (int j = 0; j < m_EncourageIDList.Count; j++)
-            {
-                if (Convert.ToInt64(_list[i]) == m_EncourageIDList[j])
-                {
-                    insertData = false;
-                    break;
-                }
-            }
-
-            if (insertData)
-                m_EncourageIDList.Add(Convert.ToInt64(_list[i]));
+            long encourageID = Convert.ToInt64(_list[i]);
+
+            if (!check_Encouraged(encourageID))
+                m_EncourageIDList.Add(encourageID);
         }
     }
 }
